Saving the site settings rewrites every column from the form, so an administrator who opened the page earlier silently puts back old values over whatever someone else has saved since. Before saving, the page should notice settings that were modified after it was opened, show an alert naming them, and leave the stored row untouched so the administrator can reopen the page. A setting whose stored value already equals the submitted one is not a conflict, and saving several times in a row from the same open page must keep working. When nothing conflicts, saving behaves as it does today.

The save ends in one UPDATE on the sylatec_setup row with id=1, and that statement carries every setting: names, addresses, the radio codes and all the counts. It takes its values from what the form posts. It has no notion of which boxes the administrator really touched, and nothing next to it asks whether the row still looks as it did when the form was filled.

That makes the page a quiet source of lost changes. Two people open it, the first changes the title and saves, the second changes only the keywords and saves a minute later. The second form still holds the old title, so the UPDATE writes it back. Both people see the success alert, and neither learns that the title is gone.

The cause is that the page does not remember what it showed. Page_Load copies columns such as photo_num and shop_list_num into text boxes, and by the time the button handler runs those boxes hold the edited values. To tell "someone else changed this" from "I changed this", I need a third value beside the stored and the posted one, namely the value at the time of filling.

View state is the natural place for that. It belongs to this one rendering of the page, survives the postback, and a plain string array goes into it without any extra work. Session would be worse: two tabs opened by the same administrator would share one remembered copy, and the older tab would then be judged against the newer tab's values.

Another way is to build the UPDATE from only the columns the administrator edited. That merges unrelated changes neatly, but it turns one fixed statement into an assembled one and still needs a decision when both people touch the same column. A version or timestamp column would also do the job, yet it needs a schema change to a table that already holds data. Comparing the values asks nothing of the database beyond one more read.

I put the column names and the names shown to the administrator into one table, because the comparison has to walk all twenty settings and the alert has to say which of them differ. Where the page's own alerts already have wording for a field, such as 图片自动缩小宽度, I reuse it. The remaining labels are short descriptions of my own and worth a glance from whoever knows the markup, since the page probably has captions for them.

The rule for a conflict has two halves. The stored value must differ from the remembered one, and it must also differ from the posted one. The first half alone would be too strict: if the browser resubmits a save that already went through, the old view state comes back with it, and every setting that save changed would be reported although the posted values are exactly what is stored. With the second half such a resubmission simply writes the same values again.

Take a title that is "A" when the page opens. Another administrator stores "B", and this form posts "A" together with new keywords. Under the present lines the UPDATE sets site_title back to 'A' and the success alert appears. Under the new lines the stored "B" differs from the remembered "A" and from the posted "A", so the alert names 网站标题 and the handler returns before the UPDATE is even built.

Now take photo_num, which is "12" when the page opens and "20" in the table at the time of saving. If this form also posts 20, stored and posted agree and the save goes through. If it posts 12 or 15, the alert names 相册图片显示个数. Comparing as text is safe for the counts, because both sides are the ToString of a number; an empty box has already become 0 in the posted value and is compared as "0".

A successful save has to move the remembered values forward. Otherwise an administrator who saves the title as "C" and then, without leaving the page, saves it as "D" would be told that the title was modified, by their own first save. So when the UPDATE returns true I store the posted values as the new baseline. Reading the row back would cost another query and could adopt somebody else's later save without showing it. The price is the assumption that the columns give back what was written; a fixed-width column that pads its text would break that, which probably does not apply here but deserves a check against the schema.

If the UPDATE returns false, the baseline stays as it was and the page remains silent, as now. If view state is switched off for the page, there is nothing to compare with, and I let the save proceed as it does today instead of refusing every save. The check reads the first row just as the filling code does; with a single settings row that is the same row the UPDATE addresses by id. An empty table would fail on that read, but filling the form already depends on Rows[0].

One case will still look strict. Someone who saves, goes back in the browser to the older copy of the page and then posts a third value is stopped, because that copy really is out of date. For this reason the alert says that the settings have been modified since the page was opened and does not blame another person. A small gap also remains between the read and the UPDATE. Closing it would need the old values in the where clause or a transaction, which is out of proportion for a page that few people use at once.

The check belongs after all the field checks and before the SQL text. A mistyped number is then still reported first, with its own alert and without an extra query, and a conflict leaves through the same register-and-return path as every other refusal. The extra read goes through the same overload of the helper that returns a DataSet, and the UPDATE then runs on the same instance. The helper probably opens and closes its connection on each call, which I should confirm. The header comment and the handler's summary also need a word about the new refusal.

Tests should pin down five things: an untouched row saves as before; a column changed elsewhere stops the save, is named, and leaves the row alone; a column changed elsewhere to the very value being posted does not stop it; two different saves in a row from one open page both succeed; and two changed columns are both listed, separated by 、. It is also worth checking that the posted values stand in the same order as the table of columns, since a swapped pair would weaken the second half of the rule without any visible failure in a first save over an untouched row.

@@ -3,7 +3,9 @@
  * Page_Load first checks the login cookie against sylatec_admin_login and redirects to
  * admin_login.aspx when it fails; on the first GET it copies each column into a text box or a
  * Yes/No radio pair. btnSave_Click checks the posted fields in a fixed order and stops at the
- * first problem with a browser alert. Otherwise it writes every field back with one UPDATE on the
+ * first problem with a browser alert. It also stops when a stored setting was modified after the
+ * page was filled, so that an old form does not overwrite a newer save. Otherwise it writes every
+ * field back with one UPDATE on the
  * row whose id is 1. Radio pairs are stored as the codes 1 and 2, and numeric boxes as integers.
  */
 using System;
@@ -38,6 +40,35 @@
 		/// SQL.
 		/// </summary>
 		private AccessDataBase access=new AccessDataBase();
+
+		/// <summary>
+		/// Every column that the save rewrites, each with the name shown to the administrator when
+		/// it was modified after the page was filled.
+		/// </summary>
+		private static readonly string[,] settingNames=new string[,]
+		{
+			{"site_name","网站名称"},
+			{"site_title","网站标题"},
+			{"site_url","网站完整URL地址"},
+			{"site_keyword","网站站点关键字"},
+			{"site_copyright","站长版权信息"},
+			{"master_email","站长信箱地址"},
+			{"customize_url","自定义URL地址"},
+			{"is_guest_comment","游客评论"},
+			{"is_comment","评论功能"},
+			{"is_user_reg","用户注册"},
+			{"is_admin_chkreg","注册审核"},
+			{"show_imgw_num","图片自动缩小宽度"},
+			{"max_badstr_num","非法字符设置"},
+			{"article_abstract","文章摘要字符"},
+			{"shop_abstract","留言，商品简介字符"},
+			{"max_comment_word","回复及留言允许最多字数"},
+			{"article_list_num","文章列表显示条数"},
+			{"photo_num","相册图片显示个数"},
+			{"photo_list_num","相册列表显示条数"},
+			{"shop_list_num","商品列表显示条数"}
+		};
+
 		protected System.Web.UI.HtmlControls.HtmlInputText txtSite_name;
 		protected System.Web.UI.HtmlControls.HtmlInputText txtSite_keyword;
 		protected System.Web.UI.WebControls.TextBox txtSite_copyright;
@@ -122,6 +153,10 @@
 						txtPhotoNum.Value=ds.Tables[0].Rows[0]["photo_num"].ToString();
 						txtPhotolistNum.Value=ds.Tables[0].Rows[0]["photo_list_num"].ToString();
 						txtShopNum.Value=ds.Tables[0].Rows[0]["shop_list_num"].ToString();
+
+						// The values as shown are kept with the page, so that btnSave_Click can
+						// tell whether the row was modified in the meantime.
+						ViewState["settings"]=GetSettingValues(ds.Tables[0].Rows[0]);
 					}
 				}
 				else
@@ -129,6 +164,41 @@
 			}
 			else
 				Response.Redirect("admin_login.aspx");
+		}
+
+		/// <summary>
+		/// Returns the text of every column in settingNames, in the order of that table.
+		/// </summary>
+		private string[] GetSettingValues(DataRow row)
+		{
+			string[] values=new string[settingNames.GetLength(0)];
+			for(int i=0;i<values.Length;i++)
+				values[i]=row[settingNames[i,0]].ToString();
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the names of the settings whose stored value differs both from the one the page
+		/// was filled with and from the one being saved, or an empty string when there are none.
+		/// </summary>
+		private string FindModifiedSettings(string[] stored,string[] posted)
+		{
+			string[] shown=(string[])ViewState["settings"];
+			// Without view state there is nothing to compare with, and the save goes ahead.
+			if(shown==null)
+				return "";
+			string names="";
+			for(int i=0;i<stored.Length;i++)
+			{
+				// A stored value equal to the posted one loses nothing when it is written again.
+				if(stored[i]!=shown[i] && stored[i]!=posted[i])
+				{
+					if(names.Length>0)
+						names+="、";
+					names+=settingNames[i,1];
+				}
+			}
+			return names;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -154,8 +224,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reads and checks the posted form, then saves all settings at once; each failed check
-		/// registers one alert script and returns, so nothing is written.
+		/// Reads and checks the posted form, then saves all settings at once; each failed check,
+		/// including the one for settings modified since the page was filled, registers one alert
+		/// script and returns, so nothing is written.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -355,6 +426,39 @@
 					return;
 				}
 			}
+			// The posted values, in the same order as settingNames.
+			string[] posted=new string[]
+			{
+				site_name,
+				site_title,
+				site_url,
+				site_keyword,
+				site_copyright,
+				master_email,
+				customize_url,
+				isguestcomment.ToString(),
+				iscomment.ToString(),
+				isuserreg.ToString(),
+				adminchkreg.ToString(),
+				img_w.ToString(),
+				max_badstr_num,
+				add_pitchtime.ToString(),
+				shop_pitchtime.ToString(),
+				max_comment_word.ToString(),
+				article_list_num.ToString(),
+				photo_num.ToString(),
+				photo_list_num.ToString(),
+				shop_list_num.ToString()
+			};
+			// The row is read again with the query that fills the page. The update rewrites every
+			// column, so a newer value saved elsewhere would otherwise be lost.
+			DataSet current=access.ExceExecuteNonQuery("select * from sylatec_setup","sylatec_setup");
+			string modified=FindModifiedSettings(GetSettingValues(current.Tables[0].Rows[0]),posted);
+			if(modified.Length>0)
+			{
+				Page.RegisterStartupScript("Startup","<script>alert('以下设置在您打开本页后已被修改："+modified+"。请重新打开本页后再保存')</script>");
+				return;
+			}
 			// Each text value has its single quotes doubled so a value like it's stays inside its
 			// SQL literal, while the integers are concatenated directly. Every column is
 			// rewritten, including those whose boxes were left empty.
@@ -362,7 +466,11 @@
 			// A false result from the update shows nothing; only a true result produces the
 			// success alert.
 			if(access.ExceExecuteNonQuery(sqlstr))
+			{
+				// The next save from this page is compared with what was just written.
+				ViewState["settings"]=posted;
 				Page.RegisterStartupScript("Startup","<script>alert('保存站点设置信息成功')</script>");
+			}
 		}
 	}
 }
